In a property grid, an attribute's settings are summed up on one line such as "Age, Int32, NoOperation", but that line can only be read. To change anything, the user has to expand the entry and edit the parts one at a time. The hidden type does not appear among those parts at all.

Please let the user type or paste the line back in the form it is shown. The operation name should be accepted in any letter case. Malformed text or an unknown operation should be refused with a helpful message. The creation order of the edited attribute must survive, and the displayed text must stay as it is.

The converter here only works in one direction. Its ConvertTo joins AttributeName, AttributeType and Operation into one string, using the culture's list separator and a space. Nothing in the class answers the opposite question. ExpandableObjectConverter inherits the stock TypeConverter behaviour, so CanConvertFrom says no to a string and ConvertFrom throws NotSupportedException. A property grid asks CanConvertFrom before it makes a line editable, and so the summary is display only.

That is awkward because the summary already holds everything the user would want to change. With a "," separator, an object named "Age" with type "Int32" and no operation reads "Age, Int32, NoOperation". Under the present lines, handing that same text back to the converter ends in NotSupportedException. Under the new ones it yields an object with AttributeName "Age", AttributeType "Int32" and Operation NoOperation, so whatever the grid shows for ordinary values can be copied from one attribute and pasted onto another.

The natural place for this is the converter itself, as it already owns the text form. I could put a parsing method on PropertyModel, but the grid would not find it without the converter, and the format would then live in two classes. So I override CanConvertFrom and ConvertFrom, and both directions fetch the separator through one small helper, GetListSeparator. It keeps the existing fallback to the current culture when none is passed, so ConvertTo produces the same string as before and the two directions cannot drift apart on the separator.

The main design choice is whether to fill in the object being edited or build another. Writing into the existing one would be shorter and would keep its creation order for free, but a converter is expected to return a value and leave its input alone. If the operation turned out to be wrong after the name had been assigned, the user would be left with a half-applied change. I build a new PropertyModel, so refused text leaves the current object exactly as it was.

Building a new one raises the question of InitOrder, which has no setter and is fixed by the constructor. The text does not contain it, and I do not want to add it, because the property is hidden from the grid and the displayed line must not change. Instead I read it from the object being replaced: the context gives the property descriptor and the owning instance, and GetValue on those returns the current PropertyModel. If the attribute had order 4, its replacement is constructed with 4 as well.

There are cases where no current object can be found: a conversion done in code without a context, a context with no descriptor or instance, or a property whose value is null. There the order falls back to 0. Refusing the text instead would make the converter useless outside a grid, and 0 is a plain, predictable answer. The comment on the helper says so, since it is the one piece of information the text cannot restore.

Splitting is deliberately strict. The text must yield exactly three parts, each trimmed of surrounding blanks. Empty parts are allowed, because ", , NoOperation" is what an object with a blank name and type shows, and it has to come back. A name that itself contains the separator gives four parts and is refused. I considered letting the extra pieces belong to the name, but the type could contain a separator just as well, and guessing would silently put text in the wrong slot. An error that spells out the expected form is more honest, and expanding the entry remains a way to set such a name.

For the operation I avoid calling Enum.Parse on the raw text, since it also accepts numbers: "7" would become an OperationValue that has no name. Comparing against the names from Enum.GetNames without regard to case lets "not" give NOT, while "7" or "Invert" is refused with a message that lists the valid names. It also means a member added to the enum later is accepted without touching the converter. The member names thereby become something users type, and I record that on the enum.

Existing callers set Operation directly on properties such as PSVisible and PSToolTip, using PropertyModel.OperationValue.NoOperation. The enum, its values and the existing constructor keep their shape, so that code compiles and behaves as it does now.

Two things still need checking outside these lines. The first is whether a PropertyModel inherits any state beyond the four values handled here, because a replacement object would start without it. The second is whether anything that stores these objects picks its format by asking if a converter handles strings both ways, since the answer now changes to yes. Whether the line becomes editable for a particular property probably also depends on that property having a setter; without one the grid should keep it read-only.

A test should pin the round trip for "Age, Int32, NoOperation", for blank name and type, and for a culture whose list separator is ";". It should check that a context holding an object with a nonzero InitOrder gives a result with the same order, and that no context gives 0. It should also confirm that two parts, four parts and an unknown operation each raise FormatException and leave the current object's values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute's settings for editing in a property grid: a name, a hidden type string, an
  * operation flag and a creation order that is fixed once built. The converter below lets the grid
- * expand the object and show it on one line built from its name, type and operation.
+ * expand the object and show it on one line built from its name, type and operation, and takes the
+ * same line back as typed text.
  */
 namespace GUILibraryInterfaces.Common
 {
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// InitOrder has no setter, so the value given here can't be changed later.
+		/// When typed text replaces an object, the new one is given the old one's order here.
 		/// </summary>
 		public PropertyModel(int initOrder)
 		{
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// NoOperation is 0, the same value that operationValue starts with.
+		/// The member names are also what a user types for the operation in the one-line text.
 		/// </summary>
 		public enum OperationValue
 		{
@@ -79,6 +82,34 @@
 	}
     internal class  PropertyModelPropertyConverter : ExpandableObjectConverter
     {
+        // Text is accepted in the same form that ConvertTo writes.
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string separator = GetListSeparator(culture);
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            if (parts.Length != 3)
+                throw new FormatException("Enter the attribute as: name" + separator + " type" + separator + " operation");
+
+            // A new object is built, so the one being edited stays as it was if the text is refused.
+            PropertyModel pm = new PropertyModel(GetCurrentInitOrder(context));
+            pm.AttributeName = parts[0].Trim();
+            pm.AttributeType = parts[1].Trim();
+            pm.Operation = ParseOperation(parts[2].Trim());
+            return pm;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             object result = null;
@@ -87,17 +118,46 @@
 
             if (destType == typeof(string))
             {
-                if (culture == null)
-                    culture = System.Globalization.CultureInfo.CurrentCulture;
-
                 // With list separator "," and values "Age", "Int32" and NoOperation, this gives
                 // "Age, Int32, NoOperation".
-                result = String.Join(culture.TextInfo.ListSeparator + " ", new string[] { pm.AttributeName, pm.AttributeType, pm.Operation.ToString() });
+                result = String.Join(GetListSeparator(culture) + " ", new string[] { pm.AttributeName, pm.AttributeType, pm.Operation.ToString() });
             }
             else
                 result = base.ConvertTo(context, culture, value, destType);
 
             return result;
         }
+
+        private static string GetListSeparator(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            return culture.TextInfo.ListSeparator;
+        }
+
+        // The text doesn't hold the order, so it is read from the object being replaced.
+        // Without such an object the order is 0.
+        private static int GetCurrentInitOrder(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return 0;
+
+            PropertyModel current = context.PropertyDescriptor.GetValue(context.Instance) as PropertyModel;
+            return (current == null) ? 0 : current.InitOrder;
+        }
+
+        // Only member names are accepted, in any case. Enum.Parse alone would also take numbers.
+        private static PropertyModel.OperationValue ParseOperation(string text)
+        {
+            string[] names = Enum.GetNames(typeof(PropertyModel.OperationValue));
+            foreach (string name in names)
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (PropertyModel.OperationValue)Enum.Parse(typeof(PropertyModel.OperationValue), name);
+            }
+
+            throw new FormatException("'" + text + "' is not an operation. Use one of: " + String.Join(", ", names));
+        }
     }
 }
